Each call on the exchange-rate service adds another `application/json` entry to the Accept header of the HttpClient that the whole instance shares. Within one lifetime scope, the header grows with every query. A call made while another request is in flight changes headers the client is already sending. Each request should state its own Accept header, and the client's defaults should stay untouched. The four query methods also repeat the same request-and-parse code almost line for line, and that code should be shared. Results, fallbacks and exceptions seen by callers must not change.

Today every public method in the service begins by calling `_httpClient.DefaultRequestHeaders.Accept.Add` with a new `application/json` value, and only then issues its GET. The client is created once in the constructor and kept for the life of the instance. Nothing ever clears that collection. The class comment already says so: every method adds to DefaultRequestHeaders, so callers sharing one instance also share that header state. The service is registered with `InstancePerLifetimeScope`, so every call resolved within one scope lands on the same object and the same client.

Take one instance and call ConsultaTipoAnio, then ConsultaTipoDia, then ConsultaTipoFecha. The first request carries one Accept entry. The second carries two, serialized as "application/json, application/json". The third carries three. Servers tolerate duplicated media types, so this mostly goes unnoticed. Still, the header is wrong and grows without bound over a long scope. The more serious problem is concurrency. DefaultRequestHeaders is meant to be configured before the client sends anything. Mutating it while another request on the same client is being prepared is probably not safe. It can fail with a collection-modified error, or it can send a half-updated header set. ConsultaTipoDiaAsync invites exactly that kind of overlapping use.

The fix is to stop touching the client's defaults at all. Each call builds its own HttpRequestMessage for GET on the relative path and adds the JSON Accept value to that message's headers. It then sends the message with `SendAsync`. HttpClient combines the relative URI with BaseAddress in SendAsync the same way it does for GetAsync, so the resolved address does not change. That includes the existing remark that the leading slash resolves from the root of BaseAddress. The string constructor of HttpRequestMessage parses the path the same way GetAsync parses its string argument. I keep that constructor instead of introducing a stricter Uri kind, so no path is interpreted differently than today.

I considered the obvious alternative the code suggests: set the Accept header once in the constructor and delete the per-method Add calls. That would fix the growth, but it moves the shared-state coupling into a different place. The class comment would then still need to explain that the headers belong to the instance. Putting the header on the request keeps each call self-contained, and the client object stays immutable after construction. I also considered guarding the Add with a Contains check. That still mutates shared state on every call and keeps the race, so I reject it.

Building the request in one place also pays down the duplication. ConsultaTipoAnio and ConsultaTipoFecha are identical bodies: build the query string, GET /tipo-cambio-sunat, read the body, deserialize it into TipoCambioRequest. Each has an if branch for success and a fall-through for failure that do exactly the same thing. Both become one-line calls into a private async method that runs this sequence once. Because the success and failure branches already behave the same, collapsing them into a single read-and-deserialize path keeps the documented behavior: a non-success status still has its body deserialized. I carry that comment along with the code it describes.

The /api/exchange pair gets the same treatment, but only partly. ConsultaTipoDia must stay synchronous and keep blocking with `.Result`. I do not route it through an async helper and block on that. Awaiting without ConfigureAwait inside a helper and then calling `.Result` from a thread with a synchronization context is a classic deadlock. Blocking directly on `SendAsync(request).Result` keeps the same shape as today's blocking on `GetAsync(...).Result`. What the two methods share is the small step of turning the body text into a TipoCambioRequest with `Convert.ToDecimal`. That step moves into a private static method. The culture remark and the note about numeric error bodies move with it.

The two /api/exchange methods also read the body and convert it identically on success and on failure. They collapse to one read followed by one conversion, just like the JSON pair. Both keep their try/catch unchanged. Network failures, AggregateExceptions from `.Result`, and format errors from `Convert.ToDecimal` still end in `new TipoCambioRequest()`.

Some oddities must survive. Both /api/exchange methods compute `queryParam` from `WebHelper.ConcatParamUri(parameters)` and never use it. Dropping the call looks tempting. But if ConcatParamUri throws for some input, today that exception is caught and the caller gets an empty TipoCambioRequest. Without the call, the request would go out instead. So the call stays, inside the try, before the request is built. In the /tipo-cambio-sunat path, ConcatParamUri now runs before the request is created rather than after the header is added. The only difference is that a throwing query builder no longer leaves a stray header behind, which is the point.

The request message is wrapped in a using block, and the response is read inside it. Disposing a GET message after use is harmless, because it has no content of its own and the response content is a separate object. Creating a fresh message per call also matters because HttpClient refuses to send the same HttpRequestMessage twice. The response itself is not disposed, exactly as today. I leave that alone because it is not part of this task.

Exception flow for the JSON pair stays the same. The public methods remain `async` and await the private method. A throw from ConcatParamUri, SendAsync or JsonConvert still surfaces through the returned task, as it did when everything ran inside the public async method.

Concrete examples, first for the JSON pair. With a parameters dictionary that ConcatParamUri turns into "?anio=2023", today's first ConsultaTipoAnio call requests /tipo-cambio-sunat?anio=2023 with one Accept entry. A later ConsultaTipoFecha on the same instance sends that entry twice. After the change, both requests go to the same URL and each carries exactly one `application/json` entry, however many calls came before.

For the exchange pair, a ConsultaTipoDiaAsync call whose response body is "3.75" gives Venta 3.75 today and after the change, on a culture with a point as decimal separator. A body of "n/a" throws in Convert.ToDecimal today and yields a default TipoCambioRequest. It still does.

The class-level comment about shared header state becomes false and has to be rewritten to say the defaults are never changed. The file header gains a sentence saying each request carries its own Accept header. A test should pin down three things. First, three consecutive calls on one instance each send a single Accept value and leave `DefaultRequestHeaders.Accept` empty. Second, a non-success response with a JSON body still comes back deserialized from the /tipo-cambio-sunat methods. Third, ConsultaTipoDia still returns an empty TipoCambioRequest for a non-numeric body and for a failing handler. A stub HttpMessageHandler can record the request headers for these checks. Since the client is created internally from configuration, that test probably needs UrlTipoCambio set in the test configuration.

@@ -4,7 +4,8 @@
  * dictionary as a query string to /tipo-cambio-sunat and deserialize the JSON body.
  * ConsultaTipoDia and its async counterpart call /api/exchange and parse the plain body text as a
  * decimal into Venta. The two /tipo-cambio-sunat methods let exceptions escape, while the two
- * /api/exchange methods turn any failure into an empty TipoCambioRequest.
+ * /api/exchange methods turn any failure into an empty TipoCambioRequest. Every request carries its
+ * own JSON Accept header; the shared HttpClient's default headers are never modified.
  */
 using belriVex.Common;
 using belriVex.Services.Contratos;
@@ -22,8 +23,8 @@
     public class TipoCambioService : ITipoCambioService
     {
         /// <summary>
-        /// Created once per service instance. Every method adds to its DefaultRequestHeaders, so
-        /// callers sharing one instance also share that header state.
+        /// Created once per service instance. Its default headers are never changed: each request
+        /// carries its own Accept header, so calls sharing one instance do not affect each other.
         /// </summary>
         private readonly HttpClient _httpClient;
         public TipoCambioService()
@@ -33,52 +34,36 @@
             _httpClient = new HttpClient { BaseAddress = new Uri(ConfigurationManager.AppSettings["UrlTipoCambio"]) };
         }
 
+        /// <summary>
+        /// Builds a GET request for a path relative to BaseAddress that asks for JSON. The header
+        /// lives on the request, so repeated or concurrent calls leave the client untouched.
+        /// </summary>
+        private static HttpRequestMessage CrearConsulta(string ruta)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, ruta);
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return request;
+        }
+
         public async Task<TipoCambioRequest> ConsultaTipoAnio(Dictionary<string, object> parameters)
         {
-            _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            var queryParam = WebHelper.ConcatParamUri(parameters);
-            // The leading slash resolves the path from the root of BaseAddress, so a path segment
-            // in the configured URL is not kept.
-            HttpResponseMessage response = await _httpClient.GetAsync("/tipo-cambio-sunat" + queryParam);
-            if (response.IsSuccessStatusCode)
-            {
-                var resultado = await response.Content.ReadAsStringAsync();
-                var tipoCambio = JsonConvert.DeserializeObject<TipoCambioRequest>(resultado);
-                return tipoCambio;
-            }
-            // A non-success status is handled the same way as success: the body is still
-            // deserialized, so the caller receives whatever fields the error JSON shares with
-            // TipoCambioRequest.
-            var resultado2 = await response.Content.ReadAsStringAsync();
-            var tipoCambio2 = JsonConvert.DeserializeObject<TipoCambioRequest>(resultado2);
-            return tipoCambio2;
+            return await ConsultaSunat(parameters);
         }
 
         public TipoCambioRequest ConsultaTipoDia(Dictionary<string, object> parameters)
         {
             try
             {
-                _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 var queryParam = WebHelper.ConcatParamUri(parameters);
-                // .Result blocks the calling thread until the response arrives; a failure surfaces
-                // as an AggregateException, which the catch below also absorbs.
-                HttpResponseMessage response = _httpClient.GetAsync("/api/exchange").Result;
-                if (response.IsSuccessStatusCode)
+                using (var request = CrearConsulta("/api/exchange"))
                 {
+                    // .Result blocks the calling thread until the response arrives; a failure surfaces
+                    // as an AggregateException, which the catch below also absorbs.
+                    HttpResponseMessage response = _httpClient.SendAsync(request).Result;
+                    // Success and error bodies are read and parsed the same way.
                     var resultado = response.Content.ReadAsStringAsync().Result;
-
-                    // Convert.ToDecimal parses with the current culture: a body of 3.75 gives
-                    // Venta 3.75 where the decimal separator is a point, and text that is not a
-                    // number throws and ends in the catch.
-                    var tipoCambio = new TipoCambioRequest { Venta = Convert.ToDecimal(resultado) }; 
-                    return tipoCambio;
+                    return LeerVenta(resultado);
                 }
-                var resultado2 = response.Content.ReadAsStringAsync().Result;
-
-                // The error body is parsed the same way, so a numeric error body becomes a rate
-                // and any other text falls through to the catch.
-                var tipoCambio2 = new TipoCambioRequest { Venta = Convert.ToDecimal(resultado2) };
-                return tipoCambio2;
             }
             catch (Exception)
             {
@@ -93,20 +78,13 @@
         {
             try
             {
-                _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 var queryParam = WebHelper.ConcatParamUri(parameters);
-                HttpResponseMessage response = await _httpClient.GetAsync("/api/exchange");
-                if (response.IsSuccessStatusCode)
+                using (var request = CrearConsulta("/api/exchange"))
                 {
+                    HttpResponseMessage response = await _httpClient.SendAsync(request);
                     var resultado = await response.Content.ReadAsStringAsync();
-
-                    var tipoCambio = new TipoCambioRequest { Venta = Convert.ToDecimal(resultado) };
-                    return tipoCambio;
+                    return LeerVenta(resultado);
                 }
-                var resultado2 = await response.Content.ReadAsStringAsync();
-
-                var tipoCambio2 = new TipoCambioRequest { Venta = Convert.ToDecimal(resultado2) };
-                return tipoCambio2;
             }
             catch (Exception)
             {
@@ -116,18 +94,37 @@
 
         public async Task<TipoCambioRequest> ConsultaTipoFecha(Dictionary<string, object> parameters)
         {
-            _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return await ConsultaSunat(parameters);
+        }
+
+        /// <summary>
+        /// Shared by ConsultaTipoAnio and ConsultaTipoFecha. Exceptions escape to the caller.
+        /// </summary>
+        private async Task<TipoCambioRequest> ConsultaSunat(Dictionary<string, object> parameters)
+        {
             var queryParam = WebHelper.ConcatParamUri(parameters);
-            HttpResponseMessage response = await _httpClient.GetAsync("/tipo-cambio-sunat" + queryParam);
-            if (response.IsSuccessStatusCode)
+            // The leading slash resolves the path from the root of BaseAddress, so a path segment
+            // in the configured URL is not kept.
+            using (var request = CrearConsulta("/tipo-cambio-sunat" + queryParam))
             {
+                HttpResponseMessage response = await _httpClient.SendAsync(request);
+                // A non-success status is handled the same way as success: the body is still
+                // deserialized, so the caller receives whatever fields the error JSON shares with
+                // TipoCambioRequest.
                 var resultado = await response.Content.ReadAsStringAsync();
-                var tipoCambio = JsonConvert.DeserializeObject<TipoCambioRequest>(resultado);
-                return tipoCambio;
+                return JsonConvert.DeserializeObject<TipoCambioRequest>(resultado);
             }
-            var resultado2 = await response.Content.ReadAsStringAsync();
-            var tipoCambio2 = JsonConvert.DeserializeObject<TipoCambioRequest>(resultado2);
-            return tipoCambio2;
+        }
+
+        /// <summary>
+        /// Turns a plain /api/exchange body into a TipoCambioRequest. Convert.ToDecimal parses with
+        /// the current culture: a body of 3.75 gives Venta 3.75 where the decimal separator is a
+        /// point, and text that is not a number throws, which the calling method's catch absorbs.
+        /// Error bodies go through here too, so a numeric error body becomes a rate.
+        /// </summary>
+        private static TipoCambioRequest LeerVenta(string resultado)
+        {
+            return new TipoCambioRequest { Venta = Convert.ToDecimal(resultado) };
         }
     }
 }
